The processing block panel for the dual expansion collar can disagree with the control that hosts it. A host that leaves the non-editable flag and the three texts at their defaults, or sets them to those same defaults, never gets these values through to the panel, which keeps whatever its view model starts with. From construction on, the panel should reflect what the control's flag and texts report, so an unset text counts as no text and an unset flag as editable. Later changes must still come through. The protection section can keep its present behaviour.

The control keeps its own dependency properties and forwards them to a private view model, which the XAML creates as the data context of RootContainer. The forwarding hangs entirely on the property-changed callbacks. The comment on OnIsNonEditableChanged says what follows from that: the callback runs only when the value changes, so the default false is never pushed, and the view model keeps its own value until IsNonEditable first becomes true. The remarks on the description callbacks say the same about their default null.

That is a real gap, because WPF does not call a changed callback when the effective value stays equal. A host that writes false to IsNonEditable explicitly does everything right and still sends nothing, since false replaces false. The control then answers false when asked, while the panel works from a value that nobody on the outside chose. The constructor does nothing after InitializeComponent, so nothing bridges that first moment.

Take a view model that starts with IsNonEditable at true. Under the present lines a host that leaves the property alone, or sets it to false, gets a panel whose view model still says true; only going to true and back to false would correct it. With the new lines the constructor copies false across, and the two agree before the host sets anything. Likewise, if the view model starts with some text in SensorMountingDescription and the host passes null, that text stays today; afterwards the view model holds null, just as the control reports. Which values the view model really starts with still has to be checked. If they are already false and null, the result is the same and the agreement merely stops being a coincidence.

I do the copying in the constructor, directly after InitializeComponent. The comment there already explains why the order matters: RootContainer and its view model exist only once that call has returned. SynchronizeViewModel reads the current property values instead of repeating the literals false and null. That keeps the property metadata as the only place where defaults are defined, and it stays correct if a value has somehow been applied by the time the constructor gets there.

Changing the metadata defaults to match the view model would be the other obvious route, but it ties two classes together by a convention that nobody enforces, and it alters what the public properties return when unset. Waiting for the Loaded event is worse: it comes later and can fire more than once, so the panel could spend its early life in the wrong state. Calling the static callbacks by hand would mean making up event arguments for changes that never happened.

I leave ProtectionSection out on purpose. A missing section simply means that nothing has been assigned yet, and assigning the view model's Model probably does more than store a value, so pushing null into it during construction could start work that nobody needs. The flag and the three texts are plain values where the default itself carries meaning: editable, and no text. The summary of the new method records this so that the omission does not look like an oversight.

Later changes are unaffected in order and content. If a host sets IsNonEditable to true after construction, the view model first receives false from the constructor and then true through the callback, so true wins. The cast in the constructor relies on the same data context type as the callbacks. A wrong type would now fail while the control is being built rather than at the first change, which I consider the better moment, and with the view model created in the XAML it should not happen. The three remarks that say defaults are never handed over, or that nothing happens until a non-null value arrives, become false and have to be reworded.

A test should build the control on an STA thread without setting anything and check that the view model behind RootContainer reports false for IsNonEditable and null for ExpansionDescription, SensorMountingDescription and ExpansionText. A second case should set the flag to true and each text to a distinct string, verify that each arrives in its own property, then return them to their defaults and verify that those arrive as well. Distinct strings matter, because three neighbouring assignments of the same type are easy to cross.

@@ -63,6 +63,26 @@
             // that data context to the view model, while the control's own DataContext still
             // inherits from the parent.
             InitializeComponent();
+
+            // The change callbacks stay silent for default values, so the view model gets the
+            // starting values here.
+            SynchronizeViewModel();
+        }
+
+        /// <summary>
+        /// Copies the current values of IsNonEditable and the three texts to the view model, so
+        /// that both sides agree before the host sets anything. The protection section is left
+        /// out: without a section there is nothing to show yet, and the view model gets its Model
+        /// as soon as one is assigned.
+        /// </summary>
+        private void SynchronizeViewModel()
+        {
+            var viewModel = (Mpc4g2DualExpansionCollarProcessingBlockControlViewModel)RootContainer.DataContext;
+
+            viewModel.IsNonEditable = IsNonEditable;
+            viewModel.ExpansionDescription = ExpansionDescription;
+            viewModel.SensorMountingDescription = SensorMountingDescription;
+            viewModel.ExpansionText = ExpansionText;
         }
 
         /// <summary>
@@ -78,9 +98,9 @@
         }
 
         /// <summary>
-        /// Runs only when the value changes, so the default false is never pushed. The view model
-        /// keeps its own value until IsNonEditable first becomes true. A data context of another
-        /// type makes the cast throw.
+        /// Runs only when the value changes. The default false does not pass through here; the
+        /// constructor hands it over, so the view model follows IsNonEditable from the start.
+        /// A data context of another type makes the cast throw.
         /// </summary>
         private static void OnIsNonEditableChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
@@ -127,7 +147,7 @@
 
         /// <summary>
         /// Forwarded unchanged, including null or empty strings. The default null never triggers
-        /// this callback.
+        /// this callback; the constructor hands it to the view model instead.
         /// </summary>
         private static void OnExpansionDescriptionChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
@@ -150,8 +170,8 @@
         }
 
         /// <summary>
-        /// Same forwarding as the expansion description. Nothing happens until a value other than
-        /// null is set.
+        /// Same forwarding as the expansion description. The constructor hands over the starting
+        /// value, and this callback covers every change after that.
         /// </summary>
         private static void OnSensorMountingDescriptionChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
